The demat test class reaches the backend services in several different ways, and the same steps are spelled out by hand in each test. The tag recipe for message texts is repeated, with its explanation attached to only one copy. Resend requests are built inline twice. The resend address in the journal test is written twice as a literal. Adding a test means copying all of this again and keeping the copies in step. The tests should read as scenarios over shared helpers, with the tag explained once, and every existing check and value should stay exactly as it is.

Today the class has one shortcut, the `Searcher` property, which wraps `backend.Get<ISearchMessagePromoService>()`. Every other service is fetched inline: the creation service inside `CreateMessage`, the update service in the first test, the ticket search, resend and visualisation services in the journal test, and the resend service again in the unknown-ticket test. So the same kind of dependency is reached in two styles, and a reader has to parse a long `backend.Get<...>()` chain before finding the call the test is about.

The tag is the second repetition. Both message tests begin with `Guid.NewGuid().ToString("N")`. Only the first one carries the comment explaining that the "N" format gives 32 hex digits with no dashes, and that this is why the tag works as a private filter. The sort test relies on the same property without saying so. The resend request is the third repetition: `new ResendTicketRequest { EntityId = ..., Email = ... }` is written out in two tests. Inside the journal test, "compta@client.test" appears once in the resend and once in the assertion. If someone changes one copy and not the other, the test breaks for a reason that has nothing to do with the backend.

I'll follow the pattern `Searcher` already sets and give each service a read-only property next to it: `Creator`, `Updater`, `TicketSearcher`, `Resender` and `Viewer`. Each stays a plain expression-bodied getter over `backend.Get<T>()`, just as `Searcher` is, so resolution keeps happening per call and nothing starts holding service instances between tests. `CreateMessage` then uses `Creator`. Its doc comment about returning only the id stays true.

For the tag I'll add a static `NewTag()` that returns `Guid.NewGuid().ToString("N")`, and move the explanation onto it so it covers both callers. The output is unchanged. A GUID such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 still becomes "3f2504e04f8911d39a0c0305e82c3301". The first test still creates "Soldes 3f25…" and expects "Promo 3f25…". The sort test still creates "3f25… b", "3f25… c" and "3f25… a" and expects c, b, a. I'm deliberately not moving the search call into a helper. The two message tests pass different request shapes, one with only `Filter` and one with `SortColumn` and `SortDescending`. A shared helper would have to set the sort fields explicitly even when a test wants none. If the request type has a non-default sort default, that would quietly change what the first test asks for.

For resends I'll add a static `ResendTo(Guid entityId, string email)` that builds the `ResendTicketRequest` with target-typed `new()`, as the file already does for search requests. Taking a `Guid` fits `Guid.NewGuid()` directly. It should also fit `ticket.EntityId`, since entity ids in these models are probably `Guid` like the one `CreateMessage` returns; that still has to hold for the journal item type. For the unknown-ticket case, `ResendTo(Guid.NewGuid(), "x@client.test")` builds the same request as before, with a random id and that address. The test still asserts `success` is false and `message` is non-empty.

In the journal test, a local `const string resendAddress = "compta@client.test"` feeds both the resend and the `Assert.Equal` on `RenvoyeA`. The page request stays `PageNumber = 2, PageSize = 3`. The expectations stay the same: `TotalCount` of 4, a single item, a successful resend, `RenvoyeA` equal to the address, `Email` equal to the ticket's original email, and a non-null `RenvoyeLe`. The comments about four tickets in pages of three, and about the view keeping the original email, describe exactly what remains, so they need no change.

No file outside this one is affected. The test class has no callers, and the new members are private. No new import is needed, because `ResendTicketRequest` and every service interface already come from namespaces in the using list. After the change, each test should still compile against exactly the same requests. A new test should need one line for a tag and one property access per service, and no copied `backend.Get` chains.

The assertions themselves stay untouched. No check is loosened, and none is reordered in a way that could hide a failure. The resend still happens before the page assertions in the journal test, as it does now, so an empty page fails exactly where it fails today, at `First()`. The refactor changes only how each test reaches the backend, not what it verifies.

@@ -22,19 +22,35 @@
     /// Returns only the new id; callers read the text back through search.
     /// </summary>
     private async Task<Guid> CreateMessage(string texte)
-        => (await backend.Get<ICreateMessagePromoService>().CreateMessagePromo(new MessagePromoCreationRequest { Texte = texte })).data.EntityId;
+        => (await Creator.CreateMessagePromo(new MessagePromoCreationRequest { Texte = texte })).data.EntityId;
+
+    /// <summary>
+    /// A fresh filter string for one test's messages: the "N" format gives 32 hex digits with no
+    /// dashes, which matches only texts carrying this exact tag.
+    /// </summary>
+    private static string NewTag() => Guid.NewGuid().ToString("N");
+
+    private static ResendTicketRequest ResendTo(Guid entityId, string email) => new() { EntityId = entityId, Email = email };
+
+    private ICreateMessagePromoService Creator => backend.Get<ICreateMessagePromoService>();
+
+    private IUpdateMessagePromoService Updater => backend.Get<IUpdateMessagePromoService>();
 
     private ISearchMessagePromoService Searcher => backend.Get<ISearchMessagePromoService>();
+
+    private ISearchTicketsService TicketSearcher => backend.Get<ISearchTicketsService>();
+
+    private IResendTicketService Resender => backend.Get<IResendTicketService>();
+
+    private IVisualisationTicketService Viewer => backend.Get<IVisualisationTicketService>();
 
     [Fact]
     public async Task Updated_message_is_found_by_search()
     {
-        // The "N" format gives 32 hex digits with no dashes, a filter string that matches only
-        // this test's messages.
-        var tag = Guid.NewGuid().ToString("N");
+        var tag = NewTag();
         var id = await CreateMessage($"Soldes {tag}");
 
-        var updated = await backend.Get<IUpdateMessagePromoService>().UpdateMessagePromo(new MessagePromoModificationRequest { EntityId = id, Texte = $"Promo {tag}" });
+        var updated = await Updater.UpdateMessagePromo(new MessagePromoModificationRequest { EntityId = id, Texte = $"Promo {tag}" });
 
         Assert.True(updated.success);
         var found = Assert.Single((await Searcher.SearchMessagePromo(new() { Filter = tag })).data.Items);
@@ -44,7 +60,7 @@
     [Fact]
     public async Task Search_honours_the_callers_sort()
     {
-        var tag = Guid.NewGuid().ToString("N");
+        var tag = NewTag();
         // Created out of order (b, c, a) so that only a real descending sort on Texte yields c, b,
         // a.
         foreach (var texte in new[] { "b", "c", "a" })
@@ -62,19 +78,20 @@
     {
         // With 4 tickets in all and pages of 3, page 2 holds only the 4th, which the asserts below
         // check.
-        var page = await backend.Get<ISearchTicketsService>().SearchTickets(new SearchJournalPaginesRequest { PageNumber = 2, PageSize = 3 });
+        const string resendAddress = "compta@client.test";
+        var page = await TicketSearcher.SearchTickets(new SearchJournalPaginesRequest { PageNumber = 2, PageSize = 3 });
         var ticket = page.data.Items.First();
 
         // The journal's single item from page 2 is resent to a new address.
-        var resent = await backend.Get<IResendTicketService>().ResendTicket(new ResendTicketRequest { EntityId = ticket.EntityId, Email = "compta@client.test" });
+        var resent = await Resender.ResendTicket(ResendTo(ticket.EntityId, resendAddress));
 
         Assert.Equal(4, page.data.TotalCount);
         Assert.Single(page.data.Items);
         Assert.True(resent.success);
-        var view = await backend.Get<IVisualisationTicketService>().VisualiserTicket(new VisualiserTicketRequest { EntityId = ticket.EntityId });
+        var view = await Viewer.VisualiserTicket(new VisualiserTicketRequest { EntityId = ticket.EntityId });
         // The view keeps the ticket's original Email and records the resend address separately in
         // RenvoyeA.
-        Assert.Equal(("compta@client.test", ticket.Email), (view.data.RenvoyeA, view.data.Email));
+        Assert.Equal((resendAddress, ticket.Email), (view.data.RenvoyeA, view.data.Email));
         Assert.NotNull(view.data.RenvoyeLe);
     }
 
@@ -82,7 +99,7 @@
     public async Task Resending_an_unknown_ticket_is_refused()
     {
         // A freshly generated id matches no ticket, so the resend must fail with a message.
-        var resent = await backend.Get<IResendTicketService>().ResendTicket(new ResendTicketRequest { EntityId = Guid.NewGuid(), Email = "x@client.test" });
+        var resent = await Resender.ResendTicket(ResendTo(Guid.NewGuid(), "x@client.test"));
 
         Assert.False(resent.success);
         Assert.NotEmpty(resent.message);
